In NMediaSource, the rules for who releases a native handle or handle array returned by the library are written out by hand in every method that receives one: opening from a file, a URL or a stream, reading the current format, and listing devices and formats. The copies must agree exactly, because a slip in one of them leaks a native object or releases it twice. We want those rules stated once for single handles and once for arrays, with every one of these methods relying on them. Signatures, results and exceptions must stay as they are for callers.

NMediaSource receives native results in two shapes. FromFile, FromUrl, FromStream and GetCurrentFormat each get a single HNObject through an out parameter. EnumDevices and GetFormats each get a pointer to an array of handles plus a count. In all six the managed side becomes responsible for what came back as soon as NResult.Check passes, and each method then spells out for itself how that responsibility is handed on or given up.

For the single handle, the same block stands four times: try, return FromHandle, catch, dispose the handle, rethrow. For the array, the same longer block stands twice: construct an NObjectArray, zero both locals, return ToArray from inside the using block, and call UnrefArray in a finally. The only things that vary are the element type and the names of the locals. I find no copy that is wrong today. The weakness is that their correctness rests on six blocks staying in step by hand.

The array form is the one that worries me most, because its safety hangs on two plain assignments. If someone writes a third array method and forgets to zero the pointer after the wrapper is constructed, the finally block hands the original array to UnrefArray although the wrapper already owns it, and the handles are released twice. Nothing in the compiler objects to that, and it surfaces as a native fault far from the cause. The single form fails more quietly: leave out the catch and a throw during wrapping leaves the native object waiting on whatever finalisation the handle type has.

I therefore want two private static generic methods in NMediaSource, WrapOwnedHandle for one handle and WrapOwnedArray for a pointer and count. Each holds the complete rule for its shape, and the comments that explain the rule move there with it. The public methods are left with what is particular to them: preparing arguments, making the native call, checking the status, and naming the managed type they want back.

Take EnumDevices where the native call succeeds with a non-null pointer P and a count of 2. Under the present lines the NObjectArray is built over P and 2, the locals become IntPtr.Zero and 0, ToArray produces two sources, the wrapper is disposed, and the finally block calls UnrefArray with IntPtr.Zero and 0. Under the new lines P and 2 arrive as parameters of WrapOwnedArray, the parameters are zeroed at the same point, and UnrefArray again sees IntPtr.Zero and 0. The caller gets the same array of two.

Now let the NObjectArray constructor throw for that same P and 2. Today the assignments are never reached, so UnrefArray receives P and 2 and the exception carries on to the caller. In the shared method the parameters likewise still hold P and 2 when the finally block runs, so the array is released once and the same exception leaves. If it is ToArray that throws, the parameters are already zero, the using block disposes the wrapper, and the finally block again has only a null pointer and a zero count to pass.

Passing the pointer and count by value is enough. Zeroing a parameter changes only the helper's own copy, and the caller's locals keep P and 2 after the call. That would matter only if the caller used them again, and neither EnumDevices nor GetFormats does: the call is their return expression. I considered ref parameters so that the caller's copies would be cleared too, but that adds noise at each call for variables that go out of scope at once.

The status check has to stay outside the helpers. In every one of these methods NResult.Check runs before the try block, so a failed native call throws with no cleanup attempted on values that may never have been filled in. Folding the check into the helper would mean passing the status alongside out values and would make it easy to blur that order. Keeping the check on its own line in each method preserves it and leaves it plain to read. In the two array methods the locals no longer need initial values, since the out arguments assign them.

A further step would be one delegate-taking method for FromFile and FromUrl, as their native functions are called with the same argument shape. I am leaving that alone. FromStream takes a handle instead of a native string and would not fit, so I would end up with one abstraction for two methods on top of the one that covers all four. The ownership rule is the part that is dangerous to repeat; the three lines around a string wrapper are not.

The generic parameter needs a constraint. FromHandle and NObjectArray are already used here with NMediaSource and NMediaFormat, and they probably constrain their own parameter to NObject or to something looser. I constrain both helpers to NObject, which should satisfy either. NMediaSource is itself an NObject, and NMediaFormat is almost certainly one as well, given that it comes out of FromHandle. The build settles this at once if a stricter constraint exists.

For the string-based openers, the position of the call matters. In FromFile and FromUrl the wrapping happens inside the using block of the NStringWrapper, and I keep it there, so the native string is still disposed after the source has been wrapped, or after the handle has been disposed on failure. Moving the return outside the using block would look tidier, but it would alter the order of those two steps for no gain.

Callers should notice nothing. NMedia exposes a Source property of type NMediaSource, and other code may hold these objects for a long time, so public signatures, return types and the exceptions that reach the caller all stay put. WrapOwnedHandle rethrows with a bare throw, as the present single-handle blocks do, which preserves the original exception. The one visible trace is an additional frame in the stack of an exception raised while wrapping, and I do not regard that as part of the contract.

Some comments have to follow the code. The note in GetFormats about its locals being zeroed after wrapping would become false, as would the one in EnumDevices about its finally block, because neither method has one any longer. I replace them with a short remark on why the check comes first. The remark in FromUrl that it shares the ownership pattern of FromFile remains true, now by construction.

Tests need the native library for the ordinary paths. With it, I would pin that FromFile on a readable file returns a usable source, that a failing native status still surfaces as an exception from each opener, and that EnumDevices and GetFormats return as many elements as the native count, including an empty array if the count is 0 and that is what ToArray gives today. The failure paths inside wrapping are harder to provoke from outside, since the helpers are private; reviewing two short methods in place of six blocks is the practical safeguard there, perhaps backed by a loop that opens and disposes sources while watching the native object count.

@@ -49,6 +49,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a handle returned by a successful native call into a managed object. On success
+		/// the returned object owns the handle. If wrapping throws, the handle is disposed before
+		/// rethrowing so the native object is not left unreferenced.
+		/// </summary>
+		private static T WrapOwnedHandle<T>(HNObject handle)
+			where T : NObject
+		{
+			try
+			{
+				return FromHandle<T>(handle);
+			}
+			catch
+			{
+				handle.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns a handle array returned by a successful native call into managed objects. The
+		/// native array is released exactly once, whether or not wrapping succeeds.
+		/// </summary>
+		private static T[] WrapOwnedArray<T>(IntPtr arhItems, int itemCount)
+			where T : NObject
+		{
+			try
+			{
+				// The wrapper takes the native array. The parameters are then zeroed, so the
+				// finally block passes a null pointer and zero count once the wrapper owns it. If
+				// the NObjectArray constructor throws, the parameters still hold the original
+				// array and the finally block releases it.
+				using (NObjectArray<T> harhItems = new NObjectArray<T>(arhItems, itemCount))
+				{
+					arhItems = IntPtr.Zero;
+					itemCount = 0;
+					// ToArray runs inside the using block, so the managed objects are built before
+					// the wrapper is disposed.
+					return harhItems.ToArray();
+				}
+			}
+			finally
+			{
+				UnrefArray(arhItems, itemCount);
+			}
+		}
+
 		public static NType NativeType { get { return GetObject<NType>(NMediaSourceTypeOf, true); } }
 
 		[DllImport("NMedia")]
@@ -65,30 +112,12 @@
 
 		public static NMediaSource[] EnumDevices(NMediaType mediaType, uint flags)
 		{
-			IntPtr arhDevices = IntPtr.Zero;
-			int deviceCount = 0;
-			// The status is checked before the try block, so if the native call fails the finally
-			// block never runs.
+			IntPtr arhDevices;
+			int deviceCount;
+			// The status is checked before the array is wrapped, so if the native call fails no
+			// attempt is made to release anything.
 			NResult.Check(NMediaSourceEnumDevices(mediaType, flags, out arhDevices, out deviceCount));
-			try
-			{
-				// The wrapper takes the native array. The locals are then zeroed, so the finally
-				// block passes a null pointer and zero count once the wrapper owns it. If the
-				// NObjectArray constructor throws, the locals still hold the original array and
-				// the finally block releases it.
-				using (NObjectArray<NMediaSource> harhDevices = new NObjectArray<NMediaSource>(arhDevices, deviceCount))
-				{
-					arhDevices = IntPtr.Zero;
-					deviceCount = 0;
-					// ToArray runs inside the using block, so the managed objects are built before
-					// the wrapper is disposed.
-					return harhDevices.ToArray();
-				}
-			}
-			finally
-			{
-				UnrefArray(arhDevices, deviceCount);
-			}
+			return WrapOwnedArray<NMediaSource>(arhDevices, deviceCount);
 		}
 
 		[DllImport("NMedia")]
@@ -107,17 +136,7 @@
 			{
 				HNObject hSource;
 				NResult.Check(NMediaSourceCreateFromFileN((HNString)wrapperFileName, flags, out hSource));
-				try
-				{
-					// On success the returned object owns hSource. If wrapping throws, the handle
-					// is disposed before rethrowing so the native object is not left unreferenced.
-					return FromHandle<NMediaSource>(hSource);
-				}
-				catch
-				{
-					hSource.Dispose();
-					throw;
-				}
+				return WrapOwnedHandle<NMediaSource>(hSource);
 			}
 		}
 
@@ -136,15 +155,7 @@
 			{
 				HNObject hSource;
 				NResult.Check(NMediaSourceCreateFromUrlN((HNString)wrapperUrl, flags, out hSource));
-				try
-				{
-					return FromHandle<NMediaSource>(hSource);
-				}
-				catch
-				{
-					hSource.Dispose();
-					throw;
-				}
+				return WrapOwnedHandle<NMediaSource>(hSource);
 			}
 		}
 
@@ -177,15 +188,7 @@
 			// Passes the stream's handle to the native call; on failure NResult.Check throws
 			// before any handle is wrapped.
 			NResult.Check(NMediaSourceCreateFromStream(stream.SafeHandle, flags, out hSource));
-			try
-			{
-				return FromHandle<NMediaSource>(hSource);
-			}
-			catch
-			{
-				hSource.Dispose();
-				throw;
-			}
+			return WrapOwnedHandle<NMediaSource>(hSource);
 		}
 
 		public static NMediaSource FromStream(Neurotec.IO.NStream stream)
@@ -210,24 +213,11 @@
 
 		public NMediaFormat[] GetFormats(NMediaType mediaType)
 		{
-			IntPtr arhFormats = IntPtr.Zero;
-			int formatCount = 0;
-			// Uses the same array-ownership pattern as EnumDevices: the locals are zeroed after
-			// wrapping, so the finally block releases the array only if wrapping failed.
+			IntPtr arhFormats;
+			int formatCount;
+			// As in EnumDevices, the status is checked before the array is wrapped.
 			NResult.Check(NMediaSourceGetFormats(SafeHandle, mediaType, out arhFormats, out formatCount));
-			try
-			{
-				using (NObjectArray<NMediaFormat> harhFormats = new NObjectArray<NMediaFormat>(arhFormats, formatCount))
-				{
-					arhFormats = IntPtr.Zero;
-					formatCount = 0;
-					return harhFormats.ToArray();
-				}
-			}
-			finally
-			{
-				UnrefArray(arhFormats, formatCount);
-			}
+			return WrapOwnedArray<NMediaFormat>(arhFormats, formatCount);
 		}
 
 		[DllImport("NMedia")]
@@ -240,15 +230,7 @@
 		{
 			HNObject hFormat;
 			NResult.Check(NMediaSourceGetCurrentFormat(SafeHandle, mediaType, out hFormat));
-			try
-			{
-				return FromHandle<NMediaFormat>(hFormat);
-			}
-			catch
-			{
-				hFormat.Dispose();
-				throw;
-			}
+			return WrapOwnedHandle<NMediaFormat>(hFormat);
 		}
 
 		[DllImport("NMedia")]
